An item has ten free-text information values, exposed as InformationValue1 to InformationValue10, and they can only be reached by writing out each property name. Code that handles them as a numbered series, for example to fill or print the fields of a form, has to spell out all ten cases itself. Please let callers read and set an information value by its number, 1 to 10, and find out how many there are. Any other number should be rejected as out of range. The COM contract must stay exactly as it is, and existing callers must be unaffected.

The ten information values are separate string properties on `_Item`, with the number baked into each name. That suits a caller who wants one particular field, but not one who holds the number in a variable. Such a caller needs a ten-way branch of its own, once for reading and once for writing, and every copy is a chance to pair the wrong number with the wrong property. The compiler cannot catch that slip, because all ten have the same type.

The DispIds do not offer a clean shortcut. The comment on `InformationValue10` says that it follows `InformationValue1` and comes before `InformationValue2`, because names are ordered as text, and that its DispId is 1745092654. Someone who makes late-bound calls and counts upward from `InformationValue1` would therefore get `InformationValue10` when they ask for number 2. A mapping written against the property names avoids that trap and keeps typed calls.

The obvious home for an indexed accessor would be the interface itself, but that is the one place it cannot go. The interface is dual, so a member's position determines the vtable slot, and its summary warns that inserting a member changes which server member a call reaches. The COM server has no such accessor to answer the call either. On the managed side, `ItemClass` implements `_Item`, so a new interface member would also oblige that class to supply it.

I therefore put the accessors in a static class, `ItemInformationValues`, directly after the interface, as extension methods on `_Item`. `Item` derives from `_Item` and `ItemClass` implements it, so `item.GetInformationValue(3)` works on all three without a cast. The interface's members, their order, their DispIds and the Guid stay untouched. I considered building the property name as a string and going through reflection, but that trades a checked property access for a lookup that can only fail at run time. A plain `switch` is longer, yet every branch is verified by the compiler.

The numbering follows the names, so it starts at 1. With number 10, today's caller must know to write `item.InformationValue10`; under the new code `item.GetInformationValue(10)` reads that same property, and `item.SetInformationValue(2, "blue")` assigns `InformationValue2`, not the member that happens to come second in DispId order. `InformationValueCount` is 10, so a loop can run from 1 up to and including it without a literal in the calling code.

Numbers outside the series need a definite answer. Zero is the likeliest mistake, from a zero-based loop, and 11 is the other edge. Returning null for them would be misleading, since null is also what a null BSTR from the server reads back as, and silently ignoring a write would lose data. Both methods throw `ArgumentOutOfRangeException` naming `number`, and they do so before any property is touched, so a bad number never causes a COM call. A valid number leads to exactly one property get or set, which means the value itself is marshalled just as it is for a direct access, including null.

The comments need to keep pace. The file header describes only the interface, so it gets a sentence about the class that now follows it. The interface summary explains why managed helpers sit outside, which should stop the next person from adding one in the wrong place. The note on `InformationValue10` is where the text ordering is discussed, so that is where I say that the numbered accessors follow the name instead.

A test can use a managed stand-in for `_Item` that keeps the ten strings apart. It should set a distinct text through each number from 1 to 10 and check the matching named property, then do the reverse for reading; numbers 2 and 10 matter most because of the ordering. It should also check that 0 and 11 throw from both methods and leave every value alone. One thing still to check is the compiler and framework level of the project, since extension methods need C# 3 and a framework that provides `ExtensionAttribute`; that is probably already satisfied.

@@ -4,7 +4,8 @@
  * and setter carry the same DispId, and the property DispIds rise by one, without gaps, from
  * 1745092608 to 1745092765 in ordinal order of the property names. Scalar properties map to
  * automation types (BSTR, DATE, VARIANT_BOOL, R8, I4, I2), while list-valued properties such as
- * Stock, UnitList or SalePrice exchange COM interface pointers.
+ * Stock, UnitList or SalePrice exchange COM interface pointers. The ItemInformationValues class
+ * after the interface is purely managed and reaches the InformationValue properties by number.
  */
 using System;
 using MSXML2;
@@ -23,7 +24,8 @@
 	/// member's declaration position, and the DispIds serve late-bound IDispatch callers.
 	/// Inserting, moving or renumbering a member, or changing the Guid, therefore changes which
 	/// server member a call reaches. FNonExtensible marks the dispatch interface as having no
-	/// members beyond those it declares.
+	/// members beyond those it declares. Managed helpers such as ItemInformationValues therefore
+	/// sit outside the interface, as extension methods.
 	/// </summary>
 	[ComImport]
 	[Guid("B17961CB-C2E2-4FF8-9203-5D8570FBD87A")]
@@ -268,7 +270,8 @@
 		/// <summary>
 		/// InformationValue10 follows InformationValue1 and comes before InformationValue2, because
 		/// the names are ordered as text. Its DispId is therefore 1745092654, not the last of the
-		/// ten.
+		/// ten. GetInformationValue and SetInformationValue go by the number in the name instead,
+		/// so 10 means this property there.
 		/// </summary>
 		[DispId(1745092654)]
 		string InformationValue10 { [DispId(1745092654)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1745092654)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -652,4 +655,51 @@
 		/// </summary>
 		[DispId(1745092765)]
 		int WorkstationCreate { [DispId(1745092765)] get; [DispId(1745092765)] [param: In] set; }
-	}}
+	}
+
+	/// <summary>
+	/// Reads and sets InformationValue1 to InformationValue10 by the number in the property name.
+	/// Each call makes one property call on the item; a number outside 1 to InformationValueCount
+	/// throws ArgumentOutOfRangeException before the item is used.
+	/// </summary>
+	public static class ItemInformationValues
+	{
+		public const int InformationValueCount = 10;
+
+		public static string GetInformationValue(this _Item item, int number)
+		{
+			switch (number)
+			{
+				case 1: return item.InformationValue1;
+				case 2: return item.InformationValue2;
+				case 3: return item.InformationValue3;
+				case 4: return item.InformationValue4;
+				case 5: return item.InformationValue5;
+				case 6: return item.InformationValue6;
+				case 7: return item.InformationValue7;
+				case 8: return item.InformationValue8;
+				case 9: return item.InformationValue9;
+				case 10: return item.InformationValue10;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		public static void SetInformationValue(this _Item item, int number, string value)
+		{
+			switch (number)
+			{
+				case 1: item.InformationValue1 = value; break;
+				case 2: item.InformationValue2 = value; break;
+				case 3: item.InformationValue3 = value; break;
+				case 4: item.InformationValue4 = value; break;
+				case 5: item.InformationValue5 = value; break;
+				case 6: item.InformationValue6 = value; break;
+				case 7: item.InformationValue7 = value; break;
+				case 8: item.InformationValue8 = value; break;
+				case 9: item.InformationValue9 = value; break;
+				case 10: item.InformationValue10 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+	}
+}
